ARManager spells out the same steps for finding the scene's tutorial and pausing it twice, once when AR is turned on and once when the information image is shown. Keep that logic in one place so the two cannot drift apart. Behaviour must stay exactly as it is.

Two paths into AR pause the tutorial. When AR is switched on and mARFirstActivation is already true, the code looks up a TutorialManager with FindObjectOfType, checks it for null and calls PauseTutorial. ShowARInformationScreen handles the very first time, as the comment above the first block says, and it carries an identical copy of that lookup, check and call. The two copies are halves of one rule, so anyone who changes how the tutorial is found or paused has to remember both.

I want one private method that does the lookup, the check and the call, with each path calling it where its copy stands now. The conditions stay with the callers, because they are what differs: one path runs only once AR has been activated before, the other covers the first showing. Moving the mARFirstActivation test into the shared method would mix up two opposite cases. Keeping the TutorialManager in a field would save a lookup, but it could outlive its scene, and that would be a change in behaviour rather than a tidy-up. So the method searches afresh on each call, as both copies do today.

Take a scene with a TutorialManager and mARFirstActivation true when AR goes on: today there is one lookup and one PauseTutorial call, and then the flag is set to true. Afterwards the same happens in the same order, through the shared method. If the flag is false, that block is skipped both before and after. In a scene with no TutorialManager, the lookup gives null and nothing is called, on either path.

The new method can be private, since only this class needs it, and no public signature changes. Existing tests already assert on ARInformation and ARActivated and should pass untouched. A test worth having would pin that each path calls PauseTutorial exactly once when a tutorial is present, and that neither throws when there is none.

@@ -247,12 +247,7 @@
             // here; ShowARInformationScreen pauses it when it shows the image that first time.
             if (mARFirstActivation)
             {
-                TutorialManager tutorialManager = FindObjectOfType<TutorialManager>();
-
-                if (tutorialManager != null)
-                {
-                    tutorialManager.PauseTutorial();
-                }
+                PauseTutorialIfPresent();
             }
 
             mARFirstActivation = true;
@@ -327,14 +322,22 @@
                 }
                 else
                 {
-                    TutorialManager tutorialManager = FindObjectOfType<TutorialManager>();
-
-                    if (tutorialManager != null)
-                    {
-                        tutorialManager.PauseTutorial();
-                    }
+                    PauseTutorialIfPresent();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the scene's tutorial manager on every call and does nothing when there is none.
+    /// </summary>
+    private void PauseTutorialIfPresent()
+    {
+        TutorialManager tutorialManager = FindObjectOfType<TutorialManager>();
+
+        if (tutorialManager != null)
+        {
+            tutorialManager.PauseTutorial();
         }
     }
 
